Pressing return on the guild proposal list always steps back to whichever step was left last. After an accept or decline has gone through, that leads back into the request step, and during a request it leads back to the confirmation, so the outcome is skipped. Return should close a completion message just as its OK does, do nothing, silently, during a request, and otherwise behave as now.

OnButtonClickReturn knows only two cases. In IDLE it calls GoToGuildInfo, and in every other state it sets m_next_state to m_prev_state, which is simply the state left most recently. That is right for a confirm step, where the last state is IDLE. It is wrong further along the flow, because history is not the same thing as a sensible place to go back to.

Take m_now_state at APPLY_COMPLETE with m_prev_state at APPLY. Under the present lines a return press requests APPLY, and entering that state most likely sends the accept call again, using an index into a list that may have shrunk since. DENIAL_COMPLETE steps back to DENIAL in the same way. With m_now_state at APPLY and m_prev_state at APPLY_CONFIRM, return requests the confirm step while the call may already be on its way, so the reply is probably never acted on and the user is asked about a proposal that may be settled.

I choose the target by the current state. In APPLY and DENIAL the method returns early: a request that has been sent cannot be taken back, so the only honest answer is to wait for its result, and playing the cancel sound would suggest otherwise. In the two completion states I set m_dialog_result to 0, which should be the value the Ok dialog reports. The MAIN phase polls that field, so the normal closing path runs, including whatever list refresh belongs to it. Setting m_next_state to IDLE directly would be shorter, but it would bypass that path and could leave the handled proposal in the list. Ignoring return there as well would be risky if the dialog can ever disappear without reporting an answer.

For APPLY_COMPLETE the new lines therefore leave m_next_state alone and write 0 to m_dialog_result; for APPLY they change nothing at all. IDLE still goes to the guild info screen, and the confirm states still step back through m_prev_state, so that field keeps its purpose, though its comment has to narrow to those states. The comment on m_dialog_result also needs to name the second writer. One edge remains: the field is set to -1 before a dialog opens, so a press landing just before that is overwritten and the message still appears, which is harmless. Whether the dialog itself vanishes on a return press still has to be checked; the present lines do not close it either.

A test should drive each state and press return. From APPLY_COMPLETE and DENIAL_COMPLETE it should end in IDLE with no second accept or decline call. During APPLY and DENIAL it should leave m_next_state untouched, play no sound, and let the reply decide the next step. From APPLY_CONFIRM and DENIAL_CONFIRM it should reach IDLE, and from IDLE it should call GoToGuildInfo once, with the cancel sound in each of these cases.

@@ -82,7 +82,8 @@
 		private STATE m_now_state;
 		private STATE m_next_state;
 		/// <summary>
-		/// The state left most recently; OnButtonClickReturn steps back to it.
+		/// The state left most recently; OnButtonClickReturn steps back to it from the confirm
+		/// states.
 		/// </summary>
 		private STATE m_prev_state;
 		private INTERNAL_STATE m_internal_state;
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// Static, so all instances share one value; it is set to -1 before a dialog opens and
-		/// overwritten by CallBackDialogCommon, and the MAIN phases poll it.
+		/// overwritten by CallBackDialogCommon, or by OnButtonClickReturn in the completion
+		/// states, and the MAIN phases poll it.
 		/// </summary>
 		private static int m_dialog_result;
 
@@ -260,13 +262,29 @@
 		/// </summary>
 		public void OnButtonClickReturn()
 		{
-			// Outside IDLE this returns to the previous state, for example from APPLY_CONFIRM to
-			// IDLE. The TERM pass of the current state does its cleanup, such as hiding
-			// eGuildOrder.
-			if (m_now_state == STATE.IDLE) {
-				eGuildScene.GoToGuildInfo();
-			} else {
-				m_next_state = m_prev_state;
+			switch (m_now_state) {
+				case STATE.IDLE:
+					eGuildScene.GoToGuildInfo();
+					break;
+
+				case STATE.APPLY:
+				case STATE.DENIAL:
+					// The request cannot be taken back, so its reply decides the next state.
+					return;
+
+				case STATE.APPLY_COMPLETE:
+				case STATE.DENIAL_COMPLETE:
+					// Same as the dialog's Ok. Stepping back to the previous state would send
+					// the request again.
+					m_dialog_result = 0;
+					break;
+
+				default:
+					// The confirm states return to the previous state, for example from
+					// APPLY_CONFIRM to IDLE. The TERM pass of the current state does its
+					// cleanup, such as hiding eGuildOrder.
+					m_next_state = m_prev_state;
+					break;
 			}
 
 			Sound.PlayCancelSE();
